Switching view modes through the zoom combo box leaves the control's flags out of step with the mode in use. Unchecking the box keeps the selected mode's flag on, and picking another item leaves the previous item's flag on beside the new one. The newly picked mode is also announced as unchecked. Bound view models can therefore see two modes active, or one that was switched off. Unchecking should turn the selected mode's flag off. Picking an item should leave only that item's flag on among the combo's modes, and only the others should be announced as unchecked, with their flags already off.

The combo box drives four mode flags: IsZoom, IsZoomByWindow, IsPan and IsRotate. SelectZoom reads the selected item's Value as a string and turns the matching flag on. None of the combo handlers ever turns one off. Chb_Unchecked raises ViewActionUnchecked with the selected action and stops there, and UnSelectAllZooms raises the same event for every item and stops there too. The flags are therefore only correct if some subscriber happens to write false back to the control after receiving the event.

That is a weak contract. The event carries nothing but an action string, so a subscriber that only stops the matching tool in its viewport has done what the name suggests, and the control still claims the mode is on. The flags are what a view model would bind to, so it is the control's job to keep them true to the combo box. A subscriber that does write false back should lose nothing if the flag is already false.

Take a combo with the items "Zoom", "ZoomWindow", "Pan" and "Rotate", with IsZoom true, and let the user pick "Pan". Under the present lines the event fires four times, once per item, and then SelectZoom sets IsPan to true. With a subscriber that does not touch the flags, the control ends up with both IsZoom and IsPan true. A binding source is told that panning has started but never that zooming has ended.

With the new lines the same pick walks the items, sets IsZoom, IsZoomByWindow and IsRotate to false, raises the event for "Zoom", "ZoomWindow" and "Rotate", and then sets IsPan to true. The final state is one active flag, the picked one. The combo box raises three notifications instead of four, and none of them names the mode the user has just asked for. That is a visible difference for subscribers, and it is the intended one.

The false report for the picked item matters more than it first seems. Suppose IsPan is already true, perhaps set through a binding, and the user picks "Pan". Today the event says "Pan" is unchecked, and then IsPan is set to true, which it already was. A subscriber that stopped panning on the event gets no property change to start it again, so the viewport and the flag can disagree. Skipping the selected item removes that contradiction, because nothing says the mode has ended.

Unchecking has a simpler version of the same fault. With "ZoomWindow" selected and IsZoomByWindow true, Chb_Unchecked raises the event with "ZoomWindow" and leaves the flag true. If the box is checked again later, SelectZoom assigns true to a flag that is already true, so no change notification follows. After the fix, unchecking leaves IsZoomByWindow false, and checking again is a real transition from false to true.

The mapping from action string to flag lives inside the switch in SelectZoom. Turning flags off needs exactly the same mapping, and a second switch with false in it would be one more place where the strings could drift apart. I move the switch into a SetViewActionFlag method that takes the action and the wanted value. SelectZoom keeps its reading of the selected item and calls it with true. An unknown string still matches no case and changes nothing, in either direction.

Turning off and announcing belong together, so a small UncheckViewAction does both for one action, and the uncheck handler and the loop share it. It clears the flag first and raises the event second. The event says that something has been unchecked, so a subscriber that looks at the flag at that moment should find it false. The reverse order would work for subscribers that ignore the flags, but it would leave a short window in which the event and the property contradict each other.

I considered clearing all four flags at the start of a selection change and then setting the picked one. It is shorter, but it has two drawbacks. It would turn the picked flag off and on again when it was already on, sending a needless false to a binding source. It would also clear modes the combo does not offer: a combo holding only the two zoom items would start switching panning off, although that mode is not among its choices. Walking the items and skipping the selected one keeps the effect within the combo's own list.

The skip compares the item with SelectedItem through object.Equals, which accepts a null on either side. I prefer that to reading the selected action string before the loop, because reading it early would move the failure for an unusable selection ahead of the notifications. With no selection, the loop still announces every item as it does today and now clears their flags too, and SelectZoom then fails at the same expression as before. Whether the combo ever raises its event with nothing selected still has to be checked, and I do not change that case beyond the flags.

The order in Cb_SelectionChanged stays as it is: the old modes go off, the new flag goes on, then the combo is marked checked. This also helps if the template ties the combo's own checked state to these flags. Clearing the old flag could then uncheck the box and reach Chb_Unchecked while the new item is already selected, which would announce the new mode as unchecked after all. The next steps would still set its flag and check the box, so the final state is right, but the template should be checked for such a tie.

There may be a further side effect where a separate toggle is bound to one of the flags. Clearing IsZoom would then probably uncheck that toggle, whose own notification arrives in addition to the combo's. A repeated "Zoom" report should be harmless to a subscriber that merely stops a mode, and a subscriber that wrote the flag back itself would have caused the same repetition already. I would not add suppression state for that, since it would have to cope with bindings that update in their own time.

UnSelectAllZooms no longer describes what it does, so I rename it UnSelectOtherZooms; it is private, so no outside caller is affected. Several comments also become false and need mending: the summary at the top, the description of when ViewActionUnchecked is raised, the note on the "ZoomWindow" string that points at SelectZoom, and the description of the selection order with its count of four events. The public flags and the event keep their names and types.

A test should use the four items and record both the event strings and the flag values seen inside the handler. Starting from IsZoom true and picking "Pan", it should see "Zoom", "ZoomWindow" and "Rotate", with each flag already false when its name arrives, and finish with only IsPan true. A second case should uncheck the box on "ZoomWindow" and expect one combo notification and IsZoomByWindow false. A third should pick "Pan" with IsPan already true and expect no "Pan" report. A last one with only the zoom items should leave IsPan alone.

@@ -5,9 +5,10 @@
  * ones bind two-way by default, so changes made here reach their binding sources. OnApplyTemplate
  * looks up optional parts. Unchecking the pan, rotate, zoom or zoom-window toggle raises
  * ViewActionUnchecked with an action string. The zoom combo box sets the matching flag when it is
- * checked or when its selection changes, and Escape on the measure checkbox turns measuring off.
+ * checked or when its selection changes, clears it when it is unchecked, and clears the flags of
+ * its other items when a new one is selected. Escape on the measure checkbox turns measuring off.
  * The action strings "Zoom", "ZoomWindow", "Pan" and "Rotate" are shared by the toggle handlers
- * and SelectZoom, so they must stay in step.
+ * and SetViewActionFlag, so they must stay in step.
  */
 using GALVENO.UI;
 using GALVENO.UI.Common.Controls;
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Raised when a toggle part is unchecked, when the zoom combo box is unchecked, and once
-        /// per combo item before a new selection is applied. Subscribers get only the action
-        /// string, never the new flag values.
+        /// for every other combo item before a new selection is applied. When the combo box is the
+        /// cause, the flag of the reported action is already false. Subscribers get only the
+        /// action string, never the new flag values.
         /// </summary>
         public event EventHandler<ViewActionEventArgs> ViewActionUnchecked;
 
@@ -291,7 +293,7 @@
                 };
             }
             // The action string is "ZoomWindow", not the part or property name, matching the value
-            // SelectZoom expects from the combo box.
+            // SetViewActionFlag expects from the combo box.
             ToggleButton zoomByWindow = GetTemplateChild("PART_ZoomByWindow") as ToggleButton;
             if (zoomByWindow != null)
             {
@@ -327,51 +329,70 @@
 
         /// <summary>
         /// Reads the selected item's Value as a string and sets only the matching flag to true. No
-        /// flag is cleared here, and an unknown string changes nothing. If the sender is not the
-        /// combo box, or the selected item is of another type, it throws NullReferenceException; a
-        /// non-string Value throws InvalidCastException. Example: with the "ZoomWindow" item
-        /// selected, a check sets IsZoomByWindow.
+        /// flag is cleared here. If the sender is not the combo box, or the selected item is of
+        /// another type, it throws NullReferenceException; a non-string Value throws
+        /// InvalidCastException. Example: with the "ZoomWindow" item selected, a check sets
+        /// IsZoomByWindow.
         /// </summary>
         private void SelectZoom(object sender)
         {
             string action = (string)((sender as MainHeaderPanelComboBox).SelectedItem as ListItemImageData).Value;
+            SetViewActionFlag(action, true);
+        }
+
+        /// <summary>
+        /// The only place that maps an action string to its flag, used both to turn a mode on and
+        /// to turn it off. An unknown string changes nothing.
+        /// </summary>
+        private void SetViewActionFlag(string action, bool value)
+        {
             switch (action)
             {
                 case "Zoom":
-                    IsZoom = true;
+                    IsZoom = value;
                     break;
                 case "ZoomWindow":
-                    IsZoomByWindow = true;
+                    IsZoomByWindow = value;
                     break;
                 case "Pan":
-                    IsPan = true;
+                    IsPan = value;
                     break;
                 case "Rotate":
-                    IsRotate = true;
+                    IsRotate = value;
                     break;
             }
         }
 
         /// <summary>
-        /// Reports the currently selected action as unchecked. Unlike the check path, no flag is
-        /// changed here.
+        /// Clears the flag before raising the event, so a listener that reads the flag finds it
+        /// in agreement with the notification.
+        /// </summary>
+        private void UncheckViewAction(string action)
+        {
+            SetViewActionFlag(action, false);
+            InvokeViewActionEvent(action);
+        }
+
+        /// <summary>
+        /// Clears the flag of the currently selected action and reports that action as unchecked,
+        /// so checking the combo box again is a real change of the flag.
         /// </summary>
         private void Chb_Unchecked(object sender, RoutedEventArgs e)
         {
             string action = (string)((sender as MainHeaderPanelComboBox).SelectedItem as ListItemImageData).Value;
-            ViewActionUnchecked?.Invoke(this, new ViewActionEventArgs(action));
-        }
-
-        /// <summary>
-        /// Order matters. Every item is first reported as unchecked, then the new item's flag is
-        /// set, then the combo box is marked checked. If the items are Zoom, ZoomWindow, Pan and
-        /// Rotate, selecting "Pan" raises ViewActionUnchecked four times, "Pan" included, and only
-        /// then is IsPan set to true. Listeners therefore react to those events before the new flag
-        /// is set.
+            UncheckViewAction(action);
+        }
+
+        /// <summary>
+        /// Order matters. Every item except the new selection first has its flag cleared and is
+        /// reported as unchecked, then the new item's flag is set, then the combo box is marked
+        /// checked. If the items are Zoom, ZoomWindow, Pan and Rotate, selecting "Pan" reports
+        /// "Zoom", "ZoomWindow" and "Rotate", and only then is IsPan set to true. Listeners
+        /// therefore react to those events before the new flag is set.
         /// </summary>
         private void Cb_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            UnSelectAllZooms(sender);
+            UnSelectOtherZooms(sender);
             SelectZoom(sender);
             MainHeaderPanelComboBox comboBox = sender as MainHeaderPanelComboBox;
             if (comboBox != null)
@@ -382,13 +403,20 @@
 
         /// <summary>
         /// Iterates ItemsSource and casts each item to ListItemImageData, so a null source or an
-        /// item of another type throws. The selected item is not skipped.
-        /// </summary>
-        private void UnSelectAllZooms(object sender)
-        {
-            foreach (ListItemImageData item in (sender as MainHeaderPanelComboBox).ItemsSource)
-            {
-                ViewActionUnchecked?.Invoke(this, new ViewActionEventArgs((string)item.Value));
+        /// item of another type throws. The selected item is skipped, so a mode that is already on
+        /// is neither cleared nor reported when it is picked. Modes that the combo box does not
+        /// list are left alone.
+        /// </summary>
+        private void UnSelectOtherZooms(object sender)
+        {
+            MainHeaderPanelComboBox comboBox = sender as MainHeaderPanelComboBox;
+            object selectedItem = comboBox.SelectedItem;
+            foreach (ListItemImageData item in comboBox.ItemsSource)
+            {
+                if (!object.Equals(item, selectedItem))
+                {
+                    UncheckViewAction((string)item.Value);
+                }
             }
         }
 
